When the database checklist cannot be built or a row cannot be turned back into a database, the error says almost nothing: a bare cast or null reference failure, with no hint of which database or column is at fault. Someone restoring a database cannot act on that. Failures should name the database, the column and what was found, and include the columns present if the status column is missing. Checklist build failures of these kinds should surface as InvalidOperationException, keeping any underlying cause; child creation keeps InvalidCastException. Cleanup must never hide the first error, and an abandoned table should be released.

The checklist depends on another list's table, and its code assumes that table is perfect. When the assumption fails, the exception describes the mechanics of the failure and not the data. I want each failure to carry the fact that somebody needs to fix it: which column, which database, and what was there instead.

The status read is the clearest case. Each row's status comes from casting the status column straight to string and handing it to Utils.GetStatus along with the InStandBy flag. If one database has DBNull there, the cast throws an InvalidCastException saying that System.DBNull cannot become System.String. With forty databases in the list, nothing says which one is bad, or even that the status column is involved. A server can probably report no status for a database that is in an odd state, so I do not treat this as purely theoretical.

Take a row whose name is Sales and whose status is DBNull. Under the present lines the user gets only the cast message. Under the new ones the outer message starts with "Cannot determine the status of database 'Sales'." and goes on to say that the status column holds a value of type System.DBNull where text is expected. The original exception stays attached as the inner one, so its stack trace is still there for whoever debugs it.

I consider letting a bad row through with some neutral status so the rest of the list still shows. That would be friendlier, but it means choosing a DatabaseStatus member to stand for "unknown", and I would have to check whether one exists and how the checklist treats it. Picking the wrong one could present a database as usable when it is not. Failing with a clear name is the honest step, and it does not alter which lists load.

The catch around the status read is deliberately broad. GetStatus may reject a text it does not recognise, and ReadSqlBooleanField may reject the flag, and in both cases the database name is the missing piece. Since the cause is wrapped and its message repeated, nothing is swallowed. The cost is that the outer type becomes InvalidOperationException, where a bad cast used to come out directly; a handler catching InvalidCastException from the build would notice, so that is part of the stated behaviour.

Looking up the name inside that catch needs care, because a failing lookup would replace the very error I am trying to explain. So the name column is looked up by index first, and the value is read with a soft cast. If either gives nothing, the message says "(unnamed)" and still carries the cause.

A second weakness is the finally block that calls EndLoadData. When the row loop throws, EndLoadData still runs on a table whose remaining rows are not filled in yet. If ending the load checks constraints, which is probable for a table of this sort, it can throw its own error, and in C# an exception from a finally replaces the one in flight. The user would then read about a constraint and never about the status that caused it.

So EndLoadData moves to the end of the successful path, and the failure path disposes the table and rethrows with a plain throw. Disposing is safe because any table with columns has already been replaced by the result of Copy at that point; the shared list's own table is never the one released. Today that half-built copy is simply dropped. On success the order is unchanged: rows are filled, then the load ends, then the table is returned.

The third gap is before the copy. When the list is not processing, its FastTable is dereferenced at once for the column count. If it is null, the result is a NullReferenceException, which points at this code rather than at the list. I could return null instead, but null already means the list is still processing, and using it here would turn a failure into an empty screen. An exception saying the list is not loading and has no table keeps it a failure and makes it readable.

A list that has columns but no status column also cannot work, since every row's status is read from it. I check this on the shared table before copying, so no copy is wasted. For a list with only Name and Owner columns, the present code fails later with whatever the column collection or the row indexer throws, probably an index or argument error. The new message says the status column is missing and ends with "Columns found: Name, Owner." I use IndexOf for the test and take a negative result to mean absent, which is the usual convention. A table with no columns at all skips the check and passes through as it does now.

CreateChildTrl has the same two habits: it casts the name column to string and casts the parent to DatabaseShowListTrl. I give the name the shared text reader and check the parent at the top, before any path is built. Both still throw InvalidCastException, because that is what a wrongly typed value gives today and there is no reason to disturb a caller that handles it. Only the message improves: it names the column and the type found, or the type of the parent. A null parent now gets the same explanation with the word null in place of a type.

The text reader lets a null reference through unchanged, because the plain cast does so too. Whether GetStatus accepts null is its own affair, and tightening that here would make a row fail that may load now. Only values that are neither null nor text are refused, which are exactly the ones the cast refuses. I do not add a rule against empty names for the same reason.

The messages are plain English literals. The captions in this area probably come from resources, but a new resource key would need an entry in another file, and a missing entry could leave the message blank at the worst moment. The callers need no change: ChooseDBControl reads the FastTable property, and the restore settings control obtains the object through GetTrl, and both signatures stay as they are. How they display an exception still has to be checked.

Tests should pin down a DBNull status giving an InvalidOperationException that contains the database name and has an InvalidCastException inside; a list without the status column giving the found column names; and a failure in the row loop leaving the shared table usable afterwards. For CreateChildTrl, a DBNull name and a foreign parent should each give an InvalidCastException with the new text. One ordinary list should be checked as well, to show that every row still ends up unchecked and with its status enum filled.

@@ -83,6 +83,10 @@
 		/// Subset the Database list and add 'checked' column
 		/// </summary>
 		/// <returns>A new Table, or null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The database list is not processing but has no table or no status column, or the status
+		/// of one of its databases cannot be determined.
+		/// </exception>
 		private FastTable GenerateFastTable()
 		{
 			// Returns null while the database list is still processing. A list table with no
@@ -93,8 +97,15 @@
 			if( !databases.Processing )
 			{
 				sqlTable = databases.FastTable;
+				if( sqlTable == null )
+				{
+					throw new InvalidOperationException(
+						"The database list is not loading and has no table, so the checklist cannot be built." );
+				}
 				if( sqlTable.Columns.Count > 0 )
 				{
+					RequireStatusColumn( sqlTable );
+
 					// Works on a copy, so hiding and inserting columns leaves the shared list's
 					// table untouched.
 					sqlTable = sqlTable.Copy();
@@ -154,14 +165,18 @@
 					{
 						row[ ConstStrings.SqlTrlColumnName_Checked ] = false;
 
-						DatabaseStatus status = Utils.GetStatus( (string) row[ ConstStrings.SqlTrlColumnName_Status ],
-							Doe.Utils.DoeUtils.ReadSqlBooleanField( row, "InStandBy" ) );
-						row[ ConstStrings.SqlTrlColumnName_StatusEnum ] = status;
-					}
-				}
-				finally
-				{
+						row[ ConstStrings.SqlTrlColumnName_StatusEnum ] = ReadDatabaseStatus( sqlTable, row );
+					}
+
 					sqlTable.EndLoadData();
+				}
+				catch( Exception )
+				{
+					// sqlTable is always the copy here, so the shared list is not affected.
+					// EndLoadData is not called for it, because an error of its own would hide
+					// the one being reported.
+					sqlTable.Dispose();
+					throw;
 				}
 			}
 
@@ -204,18 +219,28 @@
 
 		/// <summary>
 		/// The child location keeps the parent's path, with the database name as Schema and no
-		/// object part. The parent must be a DatabaseShowListTrl, or the cast throws.
+		/// object part. The parent must be a DatabaseShowListTrl and the name column must hold
+		/// text, or an InvalidCastException tells what was found instead.
 		/// </summary>
 		private static ITrl	CreateChildTrl( ITrl parent, FastRow row )
 		{
-			string dbName = (string) row[ ConstStrings.SqlTrlColumnName_Name ];
+			DatabaseShowListTrl showList = parent as DatabaseShowListTrl;
+			if( showList == null )
+			{
+				throw new InvalidCastException( string.Format(
+					"A database can only be opened from a {0}, but the parent is {1}.",
+					typeof( DatabaseShowListTrl ).FullName,
+					parent == null ? "null" : parent.GetType().FullName ) );
+			}
+
+			string dbName = ReadTextField( row, ConstStrings.SqlTrlColumnName_Name );
 			TrlParser childParser = new TrlParser( parent );
 			childParser.DatabaseObject = null;
 			childParser.Schema = dbName;
 			IConnection conn = parent.Connection;
 
 			ITrl trl = DatabaseListTrl.CreateTrl( row, conn, childParser.Trl,
-				((DatabaseShowListTrl) parent).Databases.ShowAll );
+				showList.Databases.ShowAll );
 
 			return trl;
 		}
@@ -258,6 +283,66 @@
 				}
 				return _databaseListTrl;
 			}
+		}
+
+		/// <summary>
+		/// Every row's status is read from the status column, so a list without it is refused. The
+		/// message gives the columns the list does have.
+		/// </summary>
+		private static void RequireStatusColumn( FastTable databases )
+		{
+			if( databases.Columns.IndexOf( ConstStrings.SqlTrlColumnName_Status ) < 0 )
+			{
+				List<string> found = new List<string>();
+				foreach( FastColumn col in databases.Columns )
+				{
+					found.Add( col.ColumnName );
+				}
+				throw new InvalidOperationException( string.Format(
+					"The database list has no '{0}' column, so the checklist cannot be built. Columns found: {1}.",
+					ConstStrings.SqlTrlColumnName_Status, string.Join( ", ", found.ToArray() ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Derives the status enum of one row. Any failure is wrapped in an exception that names
+		/// the database.
+		/// </summary>
+		private static DatabaseStatus ReadDatabaseStatus( FastTable databases, FastRow row )
+		{
+			try
+			{
+				return Utils.GetStatus( ReadTextField( row, ConstStrings.SqlTrlColumnName_Status ),
+					Doe.Utils.DoeUtils.ReadSqlBooleanField( row, "InStandBy" ) );
+			}
+			catch( Exception ex )
+			{
+				// Looking up the name must not raise a new error in place of ex.
+				string dbName = null;
+				if( databases.Columns.IndexOf( ConstStrings.SqlTrlColumnName_Name ) >= 0 )
+				{
+					dbName = row[ ConstStrings.SqlTrlColumnName_Name ] as string;
+				}
+				throw new InvalidOperationException( string.Format(
+					"Cannot determine the status of database '{0}'. {1}",
+					dbName ?? "(unnamed)", ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Same result as a cast to string, null included, but the exception names the column.
+		/// </summary>
+		private static string ReadTextField( FastRow row, string columnName )
+		{
+			object value = row[ columnName ];
+			string text = value as string;
+			if( text == null && value != null )
+			{
+				throw new InvalidCastException( string.Format(
+					"Column '{0}' holds a value of type {1} where text is expected.",
+					columnName, value.GetType().FullName ) );
+			}
+			return text;
 		}
 
 		private void ThrowIfDisposing()
